Changing a scene's visuals or lights through the Visuals and Lights lists goes unannounced. AddVisual and AddLight notify, but adding, inserting, replacing, removing or clearing through the lists does not, so whoever watches the scene can keep showing stale content. There is also no remove method on the scene that notifies, which leaves the silent lists as the way to take something out.

Every actual change made through either list should notify exactly once, after it has taken effect. Removing an absent item or clearing an empty list should stay quiet. AddVisual and AddLight must still notify once, and the lists must otherwise behave through IList as they do today.

The scene keeps its visuals and its lights in two plain ArrayList fields, and the Visuals and Lights properties hand those same objects out as IList. AddVisual and AddLight each put the item in the list and then call NotifyChange(null). The notification therefore belongs to the two methods, not to the lists, and anything that reaches the lists by the other route bypasses it.

The comment in the Visuals getter already admits this: adding through the live list skips the call that AddVisual makes. Lights has the same shape without the warning. I treat that as a defect, because an IList return type invites callers to use all of it, including Remove, Clear and the index setter, and nothing in the signature says that doing so leaves observers uninformed.

A small case shows the gap. Take a scene with one observer and call AddVisual(a): the observer hears one notification and the list holds one item. Then call Visuals.Remove(a). Under the present lines the list drops to zero items and the observer hears nothing, so the count stays at one. With the new list the removal itself calls NotifyChange(null), and the count becomes two, with the list already empty when the second call arrives.

Lights behave the same way. With two lights added through AddLight the observer has heard two notifications. Lights.Clear() today empties the list and leaves the count at two. Afterwards the same call brings it to three: one call for the whole clear, not one per light, because the caller performs one operation and a redraw per removed item is wasted work.

One alternative is to return a read-only or copied list and add removal methods to the scene. That closes the silent route, but it breaks any caller that adds through Visuals or Lights today, either with an exception or, with a copy, by quietly losing the item. Since those properties currently accept changes, I want such callers to keep working and simply start being noticed.

Another route is to subclass ArrayList and override its mutating methods. That keeps the concrete type, but it means covering AddRange, InsertRange, RemoveRange, SetRange, Sort and Reverse as well, and some of those methods are implemented in terms of others. Getting exactly one notification would then depend on which base method calls which, and I do not want the scene to rest on that.

CollectionBase looks tempting because it has hooks that run after each change. Its IList behaviour differs from ArrayList in two ways that matter, though: it rejects null by default, and its Remove throws when the item is not present. AddVisual deliberately has no null or duplicate check, and removing an absent item from an ArrayList is silent, so I would be bending the base class back into the old behaviour.

So I write a small private nested class, SceneItemList, that implements IList over an inner ArrayList. Reads are passed straight on, and Add, Insert, RemoveAt, Clear and the index setter touch the inner list first and call the scene's NotifyChange(null) second. Being nested inside SceneModel and holding a reference typed as SceneModel, it can call the inherited method even if that method is protected, so nothing new has to be exposed.

AddVisual and AddLight then have to lose their own NotifyChange(null) calls. If they kept them, each call would notify twice, once from the list and once from the method. With the call living only in the list, AddVisual(a) still gives one notification, after the item is stored, just as it does now.

The quiet cases need care. Remove looks up the index first and does nothing when it is negative, so an absent item neither throws nor notifies. When it is found, Remove goes through RemoveAt, which holds the only notifying call on that path. Clear returns early on an empty list. The index setter notifies even if the same object is stored again; comparing items there would raise questions about what equality means for a visual, and an extra redraw is harmless.

Failure order matters too. An out-of-range index in Insert, RemoveAt or the index setter makes the inner ArrayList throw before the notification line is reached, so callers get the exception they get today and observers are not told about a change that did not happen. Null and duplicate items are still accepted, and Add still returns the position of the new item.

The constructor passes the scene to both lists. Creating them empties nothing and notifies nobody, so constructing a scene stays silent. PresentationModel assigns SceneModel.Empty to its Scene, and that keeps compiling and working, because the constructor keeps its signature and each scene gets lists tied to itself.

Two risks remain outside these lines. Code that casts Visuals or Lights to ArrayList would fail, since the runtime type changes; the declared type is IList, so that is probably rare, but it should be checked. And an observer that edits one of the lists while handling a notification now triggers another one, which could recurse. That is already true of an observer calling AddVisual, yet handlers that touch the lists directly deserve a look.

Tests should count notifications for each changing operation on both lists: one for Add, Insert, an index assignment, RemoveAt, Remove of a present item and Clear with several items, and none for Remove of an absent item or Clear when empty. They should pin AddVisual and AddLight at exactly one, check inside the handler that the list already shows the new content, and confirm that a null item is still accepted and that a bad index throws without a notification. I also reword the comment on Visuals, add one on Lights and extend the header, so that the warning about the silent route does not outlive the problem.

@@ -5,7 +5,8 @@
  * changed ViewGeometry also calls DeConsolidate. SceneResultGrid splits the geometry's extent into
  * DisplayColumns by DisplayRows cells; for a cone it uses the view width and height at
  * ViewDistance. ImagePlane copies that grid and adds axes, slab thickness and the upper-left cell
- * center.
+ * center. The lists behind Visuals and Lights call NotifyChange(null) themselves, so a change made
+ * through them is announced just like one made through AddVisual or AddLight.
  */
 #region Using Directives
 
@@ -33,7 +34,7 @@
 		private IDataObject sceneDataObject = null;
 		
 		private IViewGeometry geometry;
-		private ArrayList visuals;
+		private SceneItemList visuals;
 		/// <summary>
 		/// Both counts start at 0 and are divisors in SceneResultGrid, so they must be set to
 		/// positive values before that is read; float division by zero gives infinity or NaN rather
@@ -45,7 +46,7 @@
 		private Color displayBackgroundColor;
 
 		//lightning
-		private ArrayList lights;
+		private SceneItemList lights;
 		/// <summary>
 		/// Kept apart from the lights list and null until AmbientLight is set.
 		/// </summary>
@@ -67,8 +68,8 @@
 		{
 			geometry = null;
 			ambientLight = null;
-			visuals = new ArrayList();
-			lights = new ArrayList(); 
+			visuals = new SceneItemList(this);
+			lights = new SceneItemList(this);
 		}
 
 		public static SceneModel Empty
@@ -134,25 +135,26 @@
 		public void AddVisual(IVisual visual)
 		{
 			// No null or duplicate check, so the same visual can be added twice.
+			// The list notifies.
 			visuals.Add(visual);
-			NotifyChange(null);
 		}
 
 		public IList Visuals
 		{
-			// Returns the live list, so adding through it skips the NotifyChange call that
-			// AddVisual makes.
+			// Returns the live list; changes made through it call NotifyChange, as AddVisual
+			// does.
 			get { return visuals; }
 		}
 
 		public void AddLight(LightSource source)
 		{
+			// The list notifies.
 			lights.Add(source);
-			NotifyChange(null);
 		}
 
 		public IList Lights
 		{
+			// Returns the live list; changes made through it call NotifyChange, as AddLight does.
 			get { return lights; }
 		}
 
@@ -292,5 +294,119 @@
 			origin -= cone.AxisY*((h-grid.CellHeight)/2.0f);
 			return origin;
 		}
+
+		/// <summary>
+		/// The list behind Visuals and Lights. Through IList it behaves as the ArrayList it wraps,
+		/// except that every call that changes the content is followed by one NotifyChange(null)
+		/// on the owning scene.
+		/// </summary>
+		private class SceneItemList : IList
+		{
+			private readonly SceneModel scene;
+			private readonly ArrayList items;
+
+			public SceneItemList(SceneModel scene)
+			{
+				this.scene = scene;
+				items = new ArrayList();
+			}
+
+			// Reading
+
+			public int Count
+			{
+				get { return items.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return items.IsReadOnly; }
+			}
+
+			public bool IsFixedSize
+			{
+				get { return items.IsFixedSize; }
+			}
+
+			public bool IsSynchronized
+			{
+				get { return items.IsSynchronized; }
+			}
+
+			public object SyncRoot
+			{
+				get { return items.SyncRoot; }
+			}
+
+			public bool Contains(object value)
+			{
+				return items.Contains(value);
+			}
+
+			public int IndexOf(object value)
+			{
+				return items.IndexOf(value);
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				items.CopyTo(array, index);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return items.GetEnumerator();
+			}
+
+			// Changing: the inner list is always updated first, so an observer sees the new
+			// content, and an index that is out of range throws before anything is announced.
+
+			public object this[int index]
+			{
+				get { return items[index]; }
+				set
+				{
+					// Notifies even when the same item is stored again, as the display setters do.
+					items[index] = value;
+					scene.NotifyChange(null);
+				}
+			}
+
+			public int Add(object value)
+			{
+				int index = items.Add(value);
+				scene.NotifyChange(null);
+				return index;
+			}
+
+			public void Insert(int index, object value)
+			{
+				items.Insert(index, value);
+				scene.NotifyChange(null);
+			}
+
+			public void Remove(object value)
+			{
+				// An absent item is ignored without notifying; RemoveAt notifies for a found one.
+				int index = items.IndexOf(value);
+				if (index >= 0)
+					RemoveAt(index);
+			}
+
+			public void RemoveAt(int index)
+			{
+				items.RemoveAt(index);
+				scene.NotifyChange(null);
+			}
+
+			public void Clear()
+			{
+				// One notification for the whole list, and none when there is nothing to remove.
+				if (items.Count == 0)
+					return;
+				items.Clear();
+				scene.NotifyChange(null);
+			}
+		}
 	}
 }
